Keeping track of failed connection attempts costs more than it should, and it never fully cleans up. Dropping an aged attempt shifts every later one, and lifting a ban searches the whole attempt list once for each attempt the address made. An address whose attempts have all aged out still keeps an empty entry. The cost of dropping an attempt should not depend on how many others are recorded, and an address with no attempts left should leave nothing behind. Counting, the trigger period's boundary and the moment of a ban must stay exactly as they are.

The manager records every failed attempt twice: once in attempts, which holds all of them in arrival order, and once in a per-address list inside attemptsByAddress. The global order lets PurgeExpiredAttempts stop at the first attempt that is still inside the period. The per-address list gives RecordFailedAttempt its count directly. That split is sound, and I want to keep it. The trouble lies in the choice of collection and in what is left over after a purge.

PurgeExpiredAttempts takes aged attempts from the front with attempts.RemoveAt(0). On a List, removing index 0 moves every remaining element down by one position. If 500 of 2000 recorded attempts have aged out, the loop makes 500 such moves, each over at least 1500 remaining elements. The same RemoveAt(0) call is made on the list for the address, which is usually shorter but has the same shape of cost.

RemoveAttempts has a similar problem. For each attempt of the address it calls attempts.Remove(attempt), which searches the global list from the start and then closes the gap. With 2000 attempts recorded and 4 belonging to the address, that is 4 separate searches, although the code already holds the exact objects it wants to remove. What it lacks is their position.

The third point is the leftover entry. When a purge takes the last attempt of an address, its list stays in attemptsByAddress with a count of zero, and the comment in PurgeExpiredAttempts says so. The entry does no harm to the count, because AddAttempt reuses the empty list. Still, it describes an address about which nothing is known any more, and only RemoveAttempts ever takes it out.

The fitting structure is a LinkedList for the arrival order, with a Queue of LinkedListNode objects for each address. AddLast returns the node it creates, so I can put that node straight into the address's queue. Removing the head is RemoveFirst, and removing an attempt in the middle is Remove with the node. Neither needs a search or a shift. Both types live in System.Collections.Generic, which supplies the List and Dictionary used today, so no further import is needed.

I considered a Queue for the global order as well. It would make the purge cheap, but it cannot remove from the middle, so lifting a ban would mean rebuilding the queue or marking attempts as dead and skipping them later. I also considered dropping the global order and keeping only timestamps per address. Every failure would then have to visit every address to find the aged ones, which gives up the early stop that makes the present loop attractive.

The two collections are correct only as long as they change together, and today three separate methods of the manager share that duty. With nodes the duty becomes stricter, because LinkedList.Remove throws an InvalidOperationException for a node that no longer belongs to the list. I therefore move both collections into a private nested class, AttemptHistory, with Add, RemoveAddress and Purge as its only operations. The manager holds one history field and can no longer change one collection without the other.

Add returns the number of attempts the address now has. RecordFailedAttempt needs exactly that number right after adding, so the second lookup through attemptsByAddress[address].Count disappears. The order stays the same: purge first, then add, then compare. The count therefore still covers only attempts inside the period, with the new one included.

Here is an example with a trigger period of 60000 ms. Address A fails at 0 s, B at 10 s and A again at 20 s, and a further failure of A arrives at 75 s. In the present code the attempts from 0 s and 10 s are 75000 and 65000 ms old, so both go, and the one from 20 s is 55000 ms old and stays. A's new attempt brings its count to 2, while B keeps an empty list. With the new code the same two attempts go, A's count is again 2, and B has no entry at all.

The boundary needs care. The present test is strictly greater, so an attempt that is exactly 60000 ms old is kept and one that is 60001 ms old is dropped. I keep the same comparison in the loop condition of Purge. The loop also still ends when the list is empty, because attempts.Count is checked before First is read.

One small difference is that PurgeExpiredAttempts calls GetTriggerPeriod on every pass of its loop, while RecordFailedAttempt will now read it once and hand the value to Purge. If the setting changed in the middle of a purge, the present loop could judge some attempts by the old period and others by the new one. A single value for the whole purge is easier to reason about, and the next failure picks up the changed setting anyway.

AttemptHistory takes no lock of its own. RemoveBan and RemoveBanFromText already hold syncLock when they drop the attempts of an address, and RecordFailedAttempt probably does the same around its purge and add. A second lock inside the history would protect nothing more, so I state in the comment on the field that the history is used only under syncLock. Each attempt does now cost a list node and a place in a queue, which is a little more memory per attempt than two list slots, but the node is released as soon as a purge drops the attempt.

Nothing changes for users of the manager. Site constructs it from the server configuration and a site row, and registers its handler through AddBanHandler; both keep their signatures. RemoveBan and RemoveBanFromText still forget the attempts of the address along with its ban, and RemoveBanFromText still parses the text before it removes anything. ClearBans still touches only the bans, so the attempt history survives it as before.

Tests should pin down the behaviour that has to survive. With a trigger count of 3, failures at 0, 10, 20 and 30 s must still ban on the fourth, and a fourth failure at 61 s must not. An attempt aged exactly one period must still count. The most valuable case interleaves two addresses, lifts the ban of one, and then lets the attempts of the other age out. It would expose any node left in one collection but not in the other. A last case should let all attempts of an address age out through a failure from another address, and then check that its next failure starts again from a count of 1.

@@ -29,12 +29,10 @@
         private ConfigDataSet config;
         private ConfigDataSet.SiteRow siteRow;
         /// <summary>
-        /// Every attempt in arrival order, oldest first; attemptsByAddress holds the same objects
-        /// split per address, also oldest first. PurgeExpiredAttempts relies on both orders
-        /// matching.
-        /// </summary>
-        private List<ConnectionAttempt> attempts;
-        private Dictionary<IPAddress, List<ConnectionAttempt>> attemptsByAddress;
+        /// The recorded attempts of all addresses. It does no locking of its own, so it is used
+        /// only while syncLock is held.
+        /// </summary>
+        private AttemptHistory history;
         /// <summary>
         /// At most one ban per address; a new ban for an address replaces the old entry.
         /// </summary>
@@ -78,6 +76,79 @@
         }
 
 
+        /// <summary>
+        /// Keeps the attempts both in arrival order and per address. Only this class changes the
+        /// two collections, so they always hold the same attempts.
+        /// </summary>
+        private class AttemptHistory
+        {
+            // Every attempt in arrival order, oldest first.
+            private LinkedList<ConnectionAttempt> attempts;
+            // The nodes of the list above split per address, also oldest first. An address without
+            // attempts has no entry.
+            private Dictionary<IPAddress, Queue<LinkedListNode<ConnectionAttempt>>> nodesByAddress;
+
+            public AttemptHistory()
+            {
+                attempts = new LinkedList<ConnectionAttempt>();
+                nodesByAddress = new Dictionary<IPAddress, Queue<LinkedListNode<ConnectionAttempt>>>();
+            }
+
+            /// <summary>
+            /// Adds the newest attempt and returns how many the address now has.
+            /// </summary>
+            public int Add(IPAddress address, DateTime time)
+            {
+                Queue<LinkedListNode<ConnectionAttempt>> nodes;
+                if (!nodesByAddress.TryGetValue(address, out nodes))
+                {
+                    nodes = new Queue<LinkedListNode<ConnectionAttempt>>();
+                    nodesByAddress[address] = nodes;
+                }
+                nodes.Enqueue(attempts.AddLast(new ConnectionAttempt(address, time)));
+                return nodes.Count;
+            }
+
+            /// <summary>
+            /// Forgets every attempt of the address.
+            /// </summary>
+            public void RemoveAddress(IPAddress address)
+            {
+                Queue<LinkedListNode<ConnectionAttempt>> nodes;
+                if (nodesByAddress.TryGetValue(address, out nodes))
+                {
+                    foreach (LinkedListNode<ConnectionAttempt> node in nodes)
+                    {
+                        attempts.Remove(node);
+                    }
+                    nodesByAddress.Remove(address);
+                }
+            }
+
+            /// <summary>
+            /// Drops the attempts older than the period, given in milliseconds.
+            /// </summary>
+            public void Purge(DateTime now, int period)
+            {
+                // Strictly greater, so an attempt exactly one period old is kept. Because attempts
+                // run oldest first, the loop stops at the first one still inside the period.
+                while (attempts.Count > 0 && (now - attempts.First.Value.GetTimestamp()).TotalMilliseconds > period)
+                {
+                    IPAddress oldestAddress = attempts.First.Value.IPAddress;
+                    attempts.RemoveFirst();
+                    // The globally oldest attempt is also the oldest of its address, so the node
+                    // at the head of that queue is the one just removed.
+                    Queue<LinkedListNode<ConnectionAttempt>> nodes = nodesByAddress[oldestAddress];
+                    nodes.Dequeue();
+                    if (nodes.Count == 0)
+                    {
+                        nodesByAddress.Remove(oldestAddress);
+                    }
+                }
+            }
+        }
+
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         /// <summary>
         /// Registers a handler called each time an address is banned.
@@ -90,8 +161,7 @@
         public AutoBanManager(ConfigDataSet config, ConfigDataSet.SiteRow siteRow)
         {
             log = Logger.GetLogger("AutoBanner");
-            attempts = new List<ConnectionAttempt>();
-            attemptsByAddress = new Dictionary<IPAddress, List<ConnectionAttempt>>();
+            history = new AttemptHistory();
             bans = new Dictionary<IPAddress, TemporaryBan>();
             syncLock = new Object();
             this.config = config;
@@ -204,9 +274,8 @@
                 DateTime now = DateTime.Now;
                 // Purging before adding means the count below covers only attempts within the
                 // period, the new one included.
-                PurgeExpiredAttempts(now);
-                AddAttempt(address, now);
-                int count = attemptsByAddress[address].Count;
+                history.Purge(now, GetTriggerPeriod());
+                int count = history.Add(address, now);
                 // Strictly greater: with a trigger count of 3 and a period of 60000 ms, failures
                 // at 0, 10, 20 and 30 s give a count of 4 and a ban on the fourth. A fourth
                 // failure 61 s after the first would find the first already purged.
@@ -240,7 +309,7 @@
                 // removed.
                 IPAddress address = IPAddress.Parse(addressText);
                 bans.Remove(address);
-                RemoveAttempts(address);
+                history.RemoveAddress(address);
             }
         }
 
@@ -251,7 +320,7 @@
             lock (syncLock)
             {
                 bans.Remove(address);
-                RemoveAttempts(address);
+                history.RemoveAddress(address);
             }
         }
 
@@ -267,63 +336,5 @@
             }
         }
 
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void RemoveAttempts(IPAddress address)
-        {
-            // Removes each of the address's attempts from the global list by reference, then drops
-            // the per-address list, keeping both structures consistent for PurgeExpiredAttempts.
-            if (attemptsByAddress.ContainsKey(address))
-            {
-                List<ConnectionAttempt> addressAttempts = attemptsByAddress[address];
-                foreach (ConnectionAttempt attempt in addressAttempts)
-                {
-                    attempts.Remove(attempt);
-                }
-                attemptsByAddress.Remove(address);
-            }
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void AddAttempt(IPAddress address, DateTime time)
-        {
-            ConnectionAttempt attempt = new ConnectionAttempt(address, time);
-            List<ConnectionAttempt> list;
-            if (attemptsByAddress.ContainsKey(address))
-            {
-                list = attemptsByAddress[address];
-            }
-            else
-            {
-                list = attemptsByAddress[address] = new List<ConnectionAttempt>();
-            }
-            list.Add(attempt);
-            attempts.Add(attempt);
-        }
-
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void PurgeExpiredAttempts(DateTime now)
-        {
-            while (attempts.Count > 0)
-            {
-                // Strictly greater, so an attempt exactly one period old is kept. Because attempts
-                // run oldest first, the loop stops at the first one still inside the period.
-                if ((now - attempts[0].GetTimestamp()).TotalMilliseconds > GetTriggerPeriod())
-                {
-                    IPAddress oldestAddress = attempts[0].IPAddress;
-                    attempts.RemoveAt(0);
-                    // The globally oldest attempt is also the oldest in its address's list, so
-                    // index 0 there is the same object. A list emptied this way stays in the
-                    // dictionary with a count of zero.
-                    attemptsByAddress[oldestAddress].RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
     }
 }
